A request that starts in the evening and finishes the next morning cannot be described today: the end time always lands on the end date, so 22:00 to 06:00 on one day ends before it starts. Moving a request's dates also leaves its times on the old days. Let whoever sets the times say that the end falls on the following day, and have given times follow when the start or end date changes. It should also be possible to read back the times, the next-day choice and the daily length. Times set without that choice must land where they do now.

SetTime takes two strings, turns them into times of day and puts the first on StartDate and the second on EndDate. Nothing in it compares the two, and the caller has no way to say that the end belongs to the morning after. For a night duty on one date, that yields an EndTime sixteen hours before its StartTime.

The obvious workaround is to push EndDate one day on, but that says something different. A request from 3 May to 4 May covers two dates, while a night duty that begins on 3 May is one day of work that happens to finish late. Anything that counts days from the two dates would probably count one too many. I want EndDate to keep its meaning and only EndTime to cross midnight.

There is a second gap right beside it. SetStartDate and SetEndDate assign the date and nothing else, although StartTime and EndTime are full date-and-time values. If a request already has times and only its dates are moved, the times stay on the old days. This matters more once an end may sit on the next day, because the relation between EndDate and EndTime then carries information that a date change must not lose.

So the shape is an optional third argument on SetTime, false by default, saying that the end falls on the day after the end date. I considered inferring it whenever the end is not later than the start. That would silently reinterpret input accepted today, and it would be wrong for a request over several dates, where 22:00 on the first and 06:00 on the last is perfectly ordinary. An explicit choice avoids guessing, and calls with two arguments compile and place the times as before.

I also take the choice literally and do not ignore it when the end is later than the start. A duty from 08:00 until 10:00 the next day is unusual but expressible, and the literal reading means that what is read back can be handed in again with the same outcome. A rule that only applied to earlier ends would break that symmetry.

No new stored column is needed. Whether the end is past midnight follows from comparing the day of EndTime with EndDate: exactly one day of difference means yes. I expose that as EndsNextDay, a method in the manner of Accepted and AllowChangeDates rather than a property. The class is mapped by property name into a cache model, so another public property would probably have to be dealt with there as well.

The comparison is for exactly one day, not for any later day. Because the present setters leave times behind, saved requests may hold an EndTime several days away from EndDate. Treating those as night requests would be a wrong conclusion from stale data. When such a request next gets an end date, its end time simply lands on that date, which is the sensible repair. A missing EndTime makes the comparison false through the ordinary nullable rules.

SetEndDate has to ask EndsNextDay before it assigns the new date, since the answer depends on the old one. After that it puts the existing time of day on the new date, plus a day if the answer was yes. SetStartDate is simpler, as a start never crosses midnight. Each setter depends only on its own pair of values, so the order in which the two dates are set does not matter. A request without times still gets only its date changed.

Take a request with both dates on 3 May 2024 and the times "22:00" and "06:00". At present SetTime gives a StartTime of 3 May 22:00 and an EndTime of 3 May 06:00. With the new argument left out, the result is the same. With it set to true, StartTime is unchanged and EndTime becomes 4 May 06:00, while EndDate stays 3 May. If both dates then move to 10 May, the times become 10 May 22:00 and 11 May 06:00.

For a plain day request the date change is the visible difference. With 08:00 to 16:00 on 3 May, calling SetStartDate and SetEndDate for 10 May today leaves StartTime at 3 May 08:00 and EndTime at 3 May 16:00. Under the new lines both move to 10 May with their times of day intact. Code that sets the dates first and the times afterwards ends with the same values as now, because SetTime overwrites whatever the setters carried along.

For reading back, GetTime returns the two texts in the "HH:mm" form together with the next-day choice, so an edit form can be filled and submitted without knowing how the end is stored. I format with the invariant culture, since the colon in a custom format otherwise follows the current culture's time separator; that needs the System.Globalization import. Seconds are dropped, which is harmless for values that came in as hours and minutes. The daily length is the offset of EndTime from EndDate minus the offset of StartTime from StartDate: 30 hours minus 22 hours gives 8 for the night example, and 3 to 5 May with 08:00 to 16:00 gives 8 as well, not the 56 hours between the two extremes.

GetDailyLength is null when either time is missing, and it stays negative for 22:00 to 06:00 entered without the next-day choice. I do not clamp it: a negative value honestly shows that the times contradict each other, and hiding that would conceal bad input. It also leaves TimeTotalHours alone, because how that figure is worked out is a matter for the code that fills it, and this is not the place to redefine it.

UpdateEndTime needs no new behaviour. It receives a full date and time, so a caller who passes a moment on the day after EndDate already gets an end past midnight, and EndsNextDay recognises it. Its comment should say so, because the consequence is otherwise easy to miss. The comment about times of day also sits above SetStartDate at present although it describes SetTime, so it belongs with that method, and the two date setters deserve comments of their own about carrying the times.

Tests should pin the default first: two arguments give both times on their own dates, even when the end is earlier. Then come the night case with EndDate unchanged, the date move for day and night requests, and the move of a request without times, which must stay without them. A round trip through GetTime and SetTime should leave a night request as it was, and an EndTime three days past EndDate should not count as ending the next day. The helper SetTimeSpan is used just as before; I assume it replaces the time of day and keeps the date, which those same tests would confirm.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Domain.Abstractions;
 using Domain.BonusWorkflow;
 using Domain.Common;
@@ -118,6 +119,12 @@
     public bool AllowChangeDates() => Status is not (ApplicationStatus.Odrzucony or ApplicationStatus.Anulowany);
 
     /// <summary>
+    /// The request runs past midnight: its end time falls on the day after the end date. An end time
+    /// further away from the end date does not count.
+    /// </summary>
+    public bool EndsNextDay() => EndTime?.Date - EndDate == TimeSpan.FromDays(1);
+
+    /// <summary>
     /// Once the acceptance path is finished nobody is the current acceptor.
     /// </summary>
     public void ClearAcceptance()
@@ -133,14 +140,34 @@
         Latitude.HasValue && Longitude.HasValue ? new Coordinates(Latitude.Value, Longitude.Value, 0) : null;
 
     /// <summary>
+    /// Sets the start date; a start time already given moves to the new date with its time of day.
+    /// </summary>
+    public void SetStartDate(UnixTimestamp startDate)
+    {
+        StartDate = startDate.ToDateTime().Date;
+        if (StartTime.HasValue)
+            StartTime = StartDate.SetTimeSpan(StartTime.Value.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Sets the end date; an end time already given moves along with its time of day, and one that
+    /// fell on the day after the old end date falls on the day after the new one.
+    /// </summary>
+    public void SetEndDate(UnixTimestamp endDate)
+    {
+        // Has to be read against the old end date.
+        var endsNextDay = EndsNextDay();
+        EndDate = endDate.ToDateTime().Date;
+        if (EndTime.HasValue)
+            PlaceEndTime(EndTime.Value.TimeOfDay, endsNextDay);
+    }
+
+    /// <summary>
     /// Sets the times of day ("HH:mm") on the start and end dates; without both times the request
-    /// has none.
-    /// </summary>
-    public void SetStartDate(UnixTimestamp startDate) => StartDate = startDate.ToDateTime().Date;
-
-    public void SetEndDate(UnixTimestamp endDate) => EndDate = endDate.ToDateTime().Date;
-
-    public void SetTime(string? timeStart, string? timeEnd)
+    /// has none. With <paramref name="endsNextDay"/> the end time falls on the day after the end
+    /// date, for a request that runs past midnight; the end date itself stays.
+    /// </summary>
+    public void SetTime(string? timeStart, string? timeEnd, bool endsNextDay = false)
     {
         var start = timeStart.TryToTimeSpan();
         var end = timeEnd.TryToTimeSpan();
@@ -151,7 +178,26 @@
             return;
         }
         StartTime = StartDate.SetTimeSpan(start.Value);
-        EndTime = EndDate.SetTimeSpan(end.Value);
+        PlaceEndTime(end.Value, endsNextDay);
+    }
+
+    /// <summary>
+    /// The times of day ("HH:mm") and the next-day choice, in the form SetTime takes them; a time
+    /// the request does not have is null.
+    /// </summary>
+    public (string? TimeStart, string? TimeEnd, bool EndsNextDay) GetTime() =>
+        (StartTime?.ToString("HH:mm", CultureInfo.InvariantCulture),
+            EndTime?.ToString("HH:mm", CultureInfo.InvariantCulture),
+            EndsNextDay());
+
+    /// <summary>
+    /// Puts the end time on the end date, or on the day after it when the request runs past midnight.
+    /// </summary>
+    private void PlaceEndTime(TimeSpan time, bool endsNextDay)
+    {
+        EndTime = EndDate.SetTimeSpan(time);
+        if (endsNextDay)
+            EndTime = EndTime?.AddDays(1);
     }
 
     public string? SP_Result { get; set; }
@@ -192,6 +238,13 @@
     public bool UseSettlements => Application?.UseSettlements ?? false;
 
     /// <summary>
+    /// The length of one day of the request, from its start time to its end time, counted past
+    /// midnight when the end falls on the next day; null without both times. Negative when the end
+    /// time is earlier than the start time and was not set for the next day.
+    /// </summary>
+    public TimeSpan? GetDailyLength() => (EndTime - EndDate) - (StartTime - StartDate);
+
+    /// <summary>
     /// Rejects the request; one already sent to the ERP is flagged for deletion there, any other goes
     /// back to the start of the ERP flow, as the cached request does.
     /// </summary>
@@ -202,7 +255,9 @@
     }
 
     /// <summary>
-    /// Moves the end of the request to the given time; without a time the end stays.
+    /// Moves the end of the request to the given time; without a time the end stays. The time brings
+    /// its own day and the end date is left alone, so a time on the day after the end date makes the
+    /// request run past midnight.
     /// </summary>
     public void UpdateEndTime(DateTime? endTime)
     {
